The intro carousel decides which of back, next and start to show from a hard-coded count of eight slides, although slides can be removed. After a removal, the last remaining slide offers a next button that does nothing and never offers start, and the current position can end up past the end. Before the first position change no button is shown at all.

Buttons and position should always match the slides actually present, from construction onwards, with start alone if none remain. Each button flag should notify once per update, not twice. Changing the slide set should take a single entry.

ShowHideButtons is a table of literals. Position 0 shows next only, positions 1 to 6 show back and next, position 7 shows back and start, and anything else leaves the flags as they are. The comment above the slide list admits the coupling: 7 is the last slide because there happen to be eight entries. That holds only while nobody touches the list, and RemoveCurrentItemCommand exists precisely to touch it.

The paging command already does better. It compares the target index with Items.Count, so it knows where the list really ends. The class therefore has two notions of the last slide, one live and one frozen, and they part company at the first removal. That disagreement is the cause; the symptoms follow from it.

Take eight slides with the user on position 2, and remove that slide. Seven remain, so the last valid position is 6. When the user pages on to 6, the present table sets back and next to true and start to false. Pressing next computes 7, which is not below a count of 7, so the move is ignored. The user has a button that does nothing and no start button. With the new rule, position 6 equals the last index, so next is false and start is true.

The second case is removing the slide at position 7 while standing on it. RemoveAt shrinks the list to seven and nothing afterwards adjusts CurrentIndex, so unless the view corrects it, it stays at 7, one past the end. Another removal then asks ToCyclicalIndex to map 7 into a list of seven, which presumably wraps round to the first slide rather than the one on screen. With the new code the position is seen to be beyond the last index, 6, and CurrentIndex is set to 6, which gives back and start.

The extreme case is removing from position 0 until one slide is left. Today position 0 always means next only, yet next computes 1 against a count of 1 and is dropped, so the carousel buttons lead nowhere. Under the new rule a single slide is both first and last: no back, no next, start shown.

An empty list needs a decision, because there is no valid position to judge. I show start alone. Back and next have nothing to move to, and hiding all three would leave the user without any of these buttons. The position settles at 0 if it was higher, so nothing is left pointing at a slide that is gone.

For positions outside a non-empty list I keep the present behaviour of leaving the flags alone. A bound carousel control may well report something like -1 for a moment while it has no selection, and making the buttons flicker in response would be a new annoyance. The same bounds test serves the paging command, so I put it in one small method, HasSlideAt, and let both use it. The paging result is identical for every index.

Start can simply be the opposite of next. In the present table that already holds for every handled position: next is true and start false from 0 to 6, and the reverse at 7. Deriving one from the other keeps it impossible to show both or neither once the rule has run, and it also covers the empty list without a separate branch. For the untouched eight slides all eight positions give exactly the flags they give now.

The explicit PropertyChanged calls after the assignments are redundant, as the existing comment says: each setter has already raised its own event, so listeners hear everything twice. I drop the second round and keep the order back, next, start. A listener that counts events would notice; a binding would not, since it reads the same value either way.

There is also the starting state. The flags are set only by ShowHideButtons, which runs only when CurrentIndex is written, so a freshly built view model has all three at their default of false. Whether a button appears on the first slide depends on somebody writing the index first. The constructor can settle this itself by running the rule once at the end, when the list and the commands exist. The intro page creates the view model with navigation, dialogs, the popup service and an API service, and that signature stays as it is.

For removal I considered subscribing to the collection's change event instead of acting inside the command. The view model would subscribe before any view does, so its handler would run before the carousel control has reacted, and moving the index at that moment could fight with the control's own bookkeeping. Acting after RemoveAt returns lets synchronous listeners finish first; if the control has already moved the position, the follow-up finds it valid and only refreshes the flags. How the control behaves when its last card goes is still worth checking on a device. Code elsewhere that altered Items directly would have to call the public ShowHideButtons itself.

The slide list belongs to the same problem. Each entry repeats the resource prefix, the skip flag and the initialiser layout, and the comment warns that their number must agree with another method. Once the number no longer matters, an entry only needs an image, a title and a description, so I build each through a small factory. File names keep their .svg ending so a search for an image still finds its slide. Order, texts, image paths and the skip flag all stay the same.

Tests should pin the rule at its edges. With eight slides, position 0 gives next only, 6 gives back and next, 7 gives back and start. Straight after construction the flags match position 0. After a removal at 7, CurrentIndex is 6 and start is shown; after a removal at 2, paging to 6 shows start. One remaining slide shows start only, and so does an empty list. An index of -1 on a non-empty list leaves the flags as they were.

One more test should count PropertyChanged events for ShowBackButton, ShowNextButton and ShowStartButton on a single position change and expect one of each. The commands also record tracking events, so a test project probably has to tolerate that call without a configured analytics backend, and the localised titles need their resources available. Neither affects the logic, and most cases can drive ShowHideButtons and CurrentIndex directly.

@@ -3,7 +3,8 @@
  * to for stepping, removing a slide and leaving for the login page. The constructor builds the
  * slide list and wires each command to a lambda or method. Paging goes through CurrentIndex, whose
  * setter raises its own change notification and then recomputes which of the back, next and start
- * buttons are visible from the new position. PanPositionChangedCommand refuses to move while
+ * buttons are visible from the new position and the number of slides present. Removing a slide
+ * recomputes them too. PanPositionChangedCommand refuses to move while
  * either running flag is set. GoToLastCommand disables itself for the duration of its navigation
  * call.
  */
@@ -55,63 +56,19 @@
             Dialogs = dialogs;
             PopupNavigation = popupNavigation;
 
-            // Slide order matters: ShowHideButtons treats position 0 as the first slide and 7 as
-            // the last, which matches these eight entries.
+            // Slides are shown in this order. Their number is free: the paging and the button
+            // rules read it from the list.
             Items = new ObservableCollection<CarouselModel>
-                        {
-                             new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_Immigration.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_IMMIGRATION_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_IMMIGRATION_DESC
-                                    },
-                                new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_departure_assistance.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_DEPARTURE_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_DEPARTURE_DESC 
-                                    },
-
-                                new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_schools.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_SCHOOL_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_SCHOOL_DESC 
-                                    },
-
-                                
-                                new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_settling_in.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_SETTLING_IN_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_SETTLING_IN_DESC 
-                                    },
-
-                                new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_orientation_tour.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_ORIENTATION_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_ORIENTATION_DESC 
-                                    },
-                                    new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_home_search.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_HOME_SEARCH_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_HOME_SEARCH_DESC 
-                                    },
-                                new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_intercultural_training.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_TRAINING_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_TRAINING_DESC 
-                                    },
-                                new CarouselModel
-                                {backgroundImage = $"resource://SollaRia.Resources.Intro_spouse_assistance.svg",
-                                 showskipbutton = true,
-                                    title = AppResource.INTRO_CAROUSEL_SPOUSAL_TITLE,
-                                    description = AppResource.INTRO_CAROUSEL_SPOUSAL_DESC 
-                                    },
-                        };
+            {
+                CreateSlide("Intro_Immigration.svg", AppResource.INTRO_CAROUSEL_IMMIGRATION_TITLE, AppResource.INTRO_CAROUSEL_IMMIGRATION_DESC),
+                CreateSlide("Intro_departure_assistance.svg", AppResource.INTRO_CAROUSEL_DEPARTURE_TITLE, AppResource.INTRO_CAROUSEL_DEPARTURE_DESC),
+                CreateSlide("Intro_schools.svg", AppResource.INTRO_CAROUSEL_SCHOOL_TITLE, AppResource.INTRO_CAROUSEL_SCHOOL_DESC),
+                CreateSlide("Intro_settling_in.svg", AppResource.INTRO_CAROUSEL_SETTLING_IN_TITLE, AppResource.INTRO_CAROUSEL_SETTLING_IN_DESC),
+                CreateSlide("Intro_orientation_tour.svg", AppResource.INTRO_CAROUSEL_ORIENTATION_TITLE, AppResource.INTRO_CAROUSEL_ORIENTATION_DESC),
+                CreateSlide("Intro_home_search.svg", AppResource.INTRO_CAROUSEL_HOME_SEARCH_TITLE, AppResource.INTRO_CAROUSEL_HOME_SEARCH_DESC),
+                CreateSlide("Intro_intercultural_training.svg", AppResource.INTRO_CAROUSEL_TRAINING_TITLE, AppResource.INTRO_CAROUSEL_TRAINING_DESC),
+                CreateSlide("Intro_spouse_assistance.svg", AppResource.INTRO_CAROUSEL_SPOUSAL_TITLE, AppResource.INTRO_CAROUSEL_SPOUSAL_DESC),
+            };
 
             // The parameter is read as a direction: its text must parse as a bool, so "True" steps
             // forward one slide and "False" steps back one.
@@ -144,7 +101,7 @@
 
                 // Out-of-range moves are ignored rather than wrapped: at index 7 with eight items,
                 // stepping forward gives 8, which is not below Items.Count, so nothing changes.
-                if (index < 0 || index >= Items.Count)
+                if (!HasSlideAt(index))
                 {
                     return;
                 }
@@ -172,11 +129,33 @@
                 // The index handed to RemoveAt is CurrentIndex passed through the ToCyclicalIndex
                 // extension together with the current item count.
                 this.Items.RemoveAt(this.CurrentIndex.ToCyclicalIndex(this.Items.Count));
+
+                // Comes after RemoveAt so that listeners of the collection have already reacted.
+                SettleAfterRemoval();
             });
 
             // The canExecute delegate reads the flag on every query, so it reflects the latest
             // value once ChangeCanExecute has been raised.
             this.GoToLastCommand = new Command(async () => await GoToLast(), () => _canGoToLastCommand);
+
+            // Gives the buttons their state for the first slide without waiting for a first write
+            // to CurrentIndex.
+            ShowHideButtons(CurrentIndex);
+        }
+
+        /// <summary>
+        /// Builds one slide from the file name of its embedded image and its localised texts.
+        /// Every slide offers the skip button.
+        /// </summary>
+        static CarouselModel CreateSlide(string imageFile, string title, string description)
+        {
+            return new CarouselModel
+            {
+                backgroundImage = $"resource://SollaRia.Resources.{imageFile}",
+                showskipbutton = true,
+                title = title,
+                description = description
+            };
         }
 
         /// <summary>
@@ -196,6 +175,26 @@
             // Runs only after PushAsync completes, which keeps the command disabled for the whole
             // navigation.
             CanInitiateOnGoToLast(true);
+        }
+
+        /// <summary>
+        /// Brings position and buttons back in line with a list that has just become shorter. A
+        /// position past the end moves to the last slide, or to 0 when no slide is left.
+        /// </summary>
+        void SettleAfterRemoval()
+        {
+            var lastIndex = Math.Max(Items.Count - 1, 0);
+
+            if (CurrentIndex > lastIndex)
+            {
+                // The setter refreshes the buttons as well.
+                CurrentIndex = lastIndex;
+
+                return;
+            }
+
+            // The position is unchanged, but it may have become the last one.
+            ShowHideButtons(CurrentIndex);
         }
 
         public ICommand PanPositionChangedCommand { get; }
@@ -243,8 +242,16 @@
         public ObservableCollection<CarouselModel> Items { get; }
 
         /// <summary>
-        /// The back, next and start flags are set only by ShowHideButtons, which runs on every
-        /// CurrentIndex write.
+        /// True when the position belongs to a slide that is currently in the list.
+        /// </summary>
+        bool HasSlideAt(int index)
+        {
+            return index >= 0 && index < Items.Count;
+        }
+
+        /// <summary>
+        /// The back, next and start flags are set only by ShowHideButtons, which runs at
+        /// construction, on every CurrentIndex write and after a slide has been removed.
         /// </summary>
         public bool ShowBackButton
         {
@@ -262,42 +269,24 @@
             set { showstartbutton = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowStartButton))); }
         }
         /// <summary>
-        /// Maps a slide position to button visibility: 0 shows only next, 1 to 6 show back and
-        /// next, and 7 shows back and start. Any other value leaves all three flags unchanged. The
-        /// ranges are fixed numbers and are not derived from Items.Count.
+        /// Maps a slide position to button visibility: back on every slide but the first, next on
+        /// every slide but the last, and start on the last one only. With no slides left only start
+        /// is shown. A position outside a non-empty list leaves all three flags unchanged.
         /// </summary>
         public void ShowHideButtons(int indexAt)
         {
-            if (indexAt == 0)
-            {
-                ShowBackButton = false;
-                ShowNextButton = true;
-                ShowStartButton = false;
-                // Each setter above has already raised its own event, so listeners receive every
-                // notification twice.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowBackButton)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowNextButton)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowStartButton)));
-            }
-            else if (indexAt == 1 || indexAt == 2 ||indexAt == 3 || indexAt == 4 || indexAt == 5 || indexAt == 6)
-            {
-                ShowBackButton = true;
-                ShowNextButton = true;
-                ShowStartButton = false;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowBackButton)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowNextButton)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowStartButton)));
-            }
-            else if (indexAt == 7)
-            {
-                // Position 7 is the last of the eight slides, so next gives way to start.
-                ShowBackButton = true;
-                ShowNextButton = false;
-                ShowStartButton = true;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowBackButton)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowNextButton)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowStartButton)));
-            }
+            var hasSlides = Items.Any();
+
+            if (hasSlides && !HasSlideAt(indexAt))
+            {
+                return;
+            }
+
+            // Each setter raises its own change notification.
+            ShowBackButton = hasSlides && indexAt > 0;
+            ShowNextButton = hasSlides && indexAt < Items.Count - 1;
+            // Where there is nothing further to page to, next gives way to start.
+            ShowStartButton = !ShowNextButton;
         }
 
 
